When someone registers a distribution that matches one already stored for the same company, month and amount, the confirmation reads exactly like any other. A payout typed from the company's report after it already came in from the statement is therefore easily counted twice. The confirmation should point out the possible repetition, still save the record, and stay quiet when equal amounts belong to two different declarants.

The confirmation after saving is put together from the saved record, the IRRF typed, the text in aviso and a closing invitation to compute the month. Nothing in that sentence depends on what else the company already has in the same competence. A second identical payout therefore gets the same reassuring wording as the first. The monthly rule works on a company's total, so a repeated row probably inflates that total and can make a month look as if tax should be withheld. The moment of saving is the cheapest time to notice this, because the person still has the company's report at hand.

I choose a notice over a refusal. The command already refuses an invalid competence, but that input can never be right, whereas two equal payouts in one month can be real. Blocking the second would leave no way to record it. A confirmation prompt would need screen work that this view model does not do here. The message already goes through DizerRegistro, so adding a sentence just before the closing invitation reaches the user with no new binding.

The match uses company, year, month and amount. I leave the IRRF out on purpose: a row that came from a bank receipt may have no withholding while the one typed from the report does, and that pair is exactly the one worth flagging. The saved row is skipped by its Id, so an edit never matches itself, though an edit that makes a row equal to another one is flagged too. Two different declarants who each receive the same amount are partners being paid, not a repetition, so those are skipped. If either row has no declarant, it does count, since it may be the same payout waiting for its owner. Interest on equity, marked "jcp", is only compared with its own kind, because it is a different income even when the figures coincide.

Take 30.000,00 registered for 03/2026 with the IRRF blank, and then registered again for the same declarant. Today both confirmations end with "— sem IRRF informado. Apure o mês para ver o veredito." With the change the first one stays as it is, and the second says, between those two sentences, that there is already another distribution of 30.000,00 in 03/2026 for this company and that the repeated one should be deleted if it is the same. If the second is 30.000,01, or falls in 04/2026, the text is the same as today.

A test should pin down that the second equal record is still stored and that its message carries the notice. It should also check that a different month, a different amount and a different declarant each leave the message without it, and that saving an edit with nothing changed on a lone row does not flag that row against itself. I reuse the repository's per-company reads, which should be cheap for the handful of rows a company has. The exact count wording depends on Plural.De, which probably puts the number before the noun; that is worth checking when the test text is written.

@@ -594,8 +594,36 @@
     });
     private RelayCommand? _cmdCadastrarPjCommand;
 
+    /// <summary>O aviso de uma possível distribuição repetida: outra da mesma empresa, na mesma competência e com o
+    /// mesmo valor, do mesmo declarante ou com alguma das duas sem declarante. É só um aviso: duas distribuições iguais
+    /// no mês podem existir de fato, e quem decide é a pessoa. Vazio quando não há nenhuma.</summary>
+    private static string AvisoDeRepetida(DistribuicaoPjRepository repos, DistribuicaoPj salva)
+    {
+        var pessoas = repos.PessoasPorPj(salva.PjId);
+        var tipos = repos.TiposPorPj(salva.PjId);
+        var pessoa = pessoas.GetValueOrDefault(salva.Id);
+        bool ehJcp = tipos.GetValueOrDefault(salva.Id) == "jcp";
+        int iguais = 0;
+        foreach (var d in repos.PorPj(salva.PjId))
+        {
+            // The IRRF is left out of the comparison: a row from the statement may lack the
+            // withholding that the company's report brings.
+            if (d.Id == salva.Id || d.Valor != salva.Valor
+                || d.CompetenciaAno != salva.CompetenciaAno || d.CompetenciaMes != salva.CompetenciaMes) continue;
+            // JCP and dividend are different incomes, even with the same amount.
+            if ((tipos.GetValueOrDefault(d.Id) == "jcp") != ehJcp) continue;
+            // Two declarants may each receive the same amount from the same company.
+            if (pessoa is { } desta && pessoas.GetValueOrDefault(d.Id) is { } daOutra && desta != daOutra) continue;
+            iguais++;
+        }
+        return iguais == 0 ? ""
+            : $" Atenção: já há {Plural.De(iguais, "outra distribuição", "outras distribuições")} de {salva.Valor.ToString("N2", Br)}"
+              + $" em {salva.CompetenciaMes:D2}/{salva.CompetenciaAno} para esta empresa. Se for a mesma, exclua a repetida.";
+    }
+
     /// <summary>
     /// Registra a distribuição (ou grava a edição). Competência inválida é recusada com aviso, nunca corrigida sozinha.
+    /// Uma distribuição igual a outra do mês é gravada, com o aviso da possível repetição.
     /// </summary>
     public RelayCommand RegistrarDistribuicaoCommand => _cmdRegistrarDistribuicaoCommand ??= new RelayCommand(() =>
     {
@@ -677,7 +705,7 @@
             $"Distribuição de {salva.Valor.ToString("N2", Br)} em {mes:D2}/{ano} {(editando ? "ALTERADA" : "registrada")} para «{PjEscolhida.Nome}»"
             + (salva.EstoquePre2026 ? " (estoque pré-2026)" : "")
             + (irrf > 0 ? $" com IRRF informado de {irrf.ToString("N2", Br)}." : " — sem IRRF informado.")
-            + aviso + " Apure o mês para ver o veredito.");
+            + aviso + AvisoDeRepetida(repos, salva) + " Apure o mês para ver o veredito.");
         // Se o mês da distribuição é o que está na tela, ele volta a refletir o registro sem apertar «Apurar mês».
         if (DoMes is not null && DoMes.Ano == ano && DoMes.Mes == mes) ApurarMes(ano, mes);
     });
